On the budget CSV export form the two periods are picked independently, so a start period that lies after the end period is accepted. The end period should only be selectable from the chosen start period onwards. Switching scenario also throws away both chosen periods; they should be kept when the new scenario has them too. When a relation has no scenario to select, periods of the previous relation must not linger. Finally, choosing a relation should load its scenarios and budget files once, so a read failure is reported once and not repeatedly.

The form works as a cascade: relation, then scenario, then periods. The last step is the weakest. VullenComboboxPeriodes puts the same keys in cmbPeriode1 and cmbPeriode2, and the comment beside it admits that nothing checks whether the start comes before the end. The export looks both choices up as the from and to periods of the budget files, so a reversed range goes straight through. What it then writes still has to be checked, but it is probably an empty or misleading file.

Take a scenario whose keys are P01 to P12. Today I can pick P03 as end and P06 as start, and both combos keep those values. I want the end list to follow the start. With P06 as start, the end list holds P06 to P12, seven entries, and P03 is no longer among them, so the end choice becomes empty. Had the end been P09, it would sit at index 3 of the shortened list and stay selected.

I considered a validation message at the moment of export instead. That only tells the user about the mistake after it has been made, and it needs a new translated text from Taalmodule. Narrowing the list makes the wrong range impossible to pick and needs no text. I also considered moving an end period that has become invalid to the start period. That silently produces a range of one period that nobody asked for; an empty field asks for a deliberate choice.

The narrowing works in one direction only. If the start list also shrank to fit the end, a user who wants to move the whole range later would first have to clear or move the end. With a full start list, any start can be picked at any time, and an earlier start widens the end list again while keeping the end that was chosen.

The comparison has to rest on something. The keys are strings of a format I do not want to interpret here, so I use their position in the list the budget files deliver, which is also the order the user sees. I assume that order is chronological; it probably is, since the lists are presented that way today, but it has to be confirmed in BudgetbestandPadLijst. I do not sort, because that would change the order of the start list on a guess.

The second annoyance is in the same method. It empties both combos whenever the scenario changes, so comparing two scenarios over one range means picking the range twice. With P02 and P04 chosen and a new scenario that offers P01 to P06, today both fields end up empty. After the change the start is P02 again, the end list runs from P02 to P06, and P04 is selected at index 2 of it.

To do that I read both choices before the lists are emptied and offer them again once the new keys are in. A period the new scenario lacks simply stays unselected. If only the start is missing, the end list is the full list and the old end can still come back. If reading the budget files fails, both lists stay empty as now and the remembered choices are gone; keeping them through a failure would need extra state for little gain.

I restrict this to a change of scenario. On a change of relation the periods start empty, as they do now once the new relation's periods have loaded. Carrying a range over to another customer seems more likely to surprise than to help.

The third point is what happens when no scenario gets selected. VullenComboboxScenario clears cmbBudgetScenario, and clearing a WinForms item collection does not raise SelectedIndexChanged. The period lists are only refreshed through that event. A relation without scenarios, or without one marked Standaard, therefore leaves the periods of the previous relation in place. Emptying the period lists right next to the scenario list closes that gap, and because they are empty by the time a default scenario is selected, nothing of the old relation is remembered.

Then there is the repeated loading. When the user picks a relation, the handler assigns the property, whose setter loads the scenarios, and then loads them again itself: two loads. When the export sets the property on a new form, the setter loads once, then moves the combo, which runs the handler and adds two more: three loads. Every load that selects a default scenario also reads the budget files, so a failing read shows its message box two or three times for one action.

A flag that suppresses the handler would work, but it is easy to leave in the wrong state and would alter some corner cases. I prefer to let the combo decide. The setter works out which index belongs to the relation; if that differs from the current one, it moves the selection and stops, because the handler takes over. Only if the index is already right does the setter store the relation and load. The handler writes the field directly, so it cannot re-enter the setter.

That ordering keeps the outcomes of the setter. A relation found by name ends up as the combo's own item. A relation that is not in the combo is kept when nothing is selected, and when something was selected the selection is cleared and the relation becomes null, exactly as happens now. Null clears the selection. Assigning the relation that is already selected still reloads its scenarios, once.

The new reaction to cmbPeriode1 is attached in the constructor, so it lives beside the other wiring done there. While the lists are refilled, restoring the start raises that event and fills the end list, after which I fill it again with the remembered end. The second fill is purely in memory and costs nothing worth a guard. Both chosen values remain keys of the same list, so the lookups the export does with them keep working.

A test should pin down these points: with P01 to P12, start P06 leaves seven end periods; end P03 is dropped and end P09 kept; moving the start back to P01 restores all twelve. Switching scenario keeps shared periods and leaves missing ones empty. A relation without scenarios shows no periods at all. And with a budget file that cannot be read, one choice of relation gives one message, both through the combo and through the property.

@@ -2,7 +2,9 @@
  * Collects the settings for a budget CSV export: a customer relation, a budget scenario, a period
  * range, a target file and an "all administrations" flag. Choices cascade: picking a relation
  * reloads the scenarios and selects the default one, and selecting a scenario reads that
- * relation's budget files to fill both period lists with the available periods. The public getters
+ * relation's budget files to fill both period lists with the available periods. The end period list
+ * only offers periods from the chosen start period onwards, and chosen periods survive a change of
+ * scenario when the new scenario has them too. The public getters
  * expose the current choices, and the required-field rules on the ValidationProvider cover the
  * relation, scenario, both periods and the export path.
  */
@@ -24,6 +26,9 @@
         #region "Private variabelen"
         private BudgetbestandPadLijst budgetbestandPadLijst;
         private Klantrelatie _Klantrelatie;
+        // All periods of the current scenario, in the order in which the budget files deliver them.
+        // The end period list is cut from this list, so it can grow again without a new read.
+        private List<string> beschikbarePeriodes = new List<string>();
         #endregion
 
         #region "Publieke properties"
@@ -49,16 +54,21 @@
             }
             set
             {
-                // The scenario list is rebuilt before the relation combo is synchronised. The
-                // inequality check stops a relation that is already selected from being selected
-                // again through FindStringExact.
+                // When the selection of the relation combo has to move,
+                // cmbKlantrelaties_SelectedIndexChanged takes over the selected relation and loads
+                // its scenarios. Loading them here as well would read the budget files twice.
+                int nieuweIndex = ZoekIndexKlantrelatie(value);
+
+                if (nieuweIndex != cmbKlantrelaties.SelectedIndex)
+                {
+                    cmbKlantrelaties.SelectedIndex = nieuweIndex;
+                    return;
+                }
+
+                // The selection stays where it is, so no event follows and the relation is taken
+                // over here.
                 _Klantrelatie = value;
                 VullenComboboxScenario();
-
-                if (_Klantrelatie == null)
-                    cmbKlantrelaties.SelectedIndex = -1;
-                else if (cmbKlantrelaties.SelectedItem != _Klantrelatie)
-                    cmbKlantrelaties.SelectedIndex = cmbKlantrelaties.FindStringExact(_Klantrelatie.Handelsnaam_Rapportage);
             }
         }
 
@@ -78,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// De eerste periode van het te exporteren bereik
+        /// </summary>
         public string GekozenPeriode1
         {
             get
@@ -88,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// De laatste periode van het te exporteren bereik, nooit eerder in de lijst dan de
+        /// gekozen beginperiode
+        /// </summary>
         public string GekozenPeriode2
         {
             get
@@ -136,11 +153,31 @@
             };
         }
 
+        /// <summary>
+        /// Bepalen welke regel in de combobox bij een klantrelatie hoort
+        /// </summary>
+        /// <param name="klantrelatie"></param>
+        /// <returns>De index van de klantrelatie, of -1 als deze niet in de lijst staat</returns>
+        private int ZoekIndexKlantrelatie(Klantrelatie klantrelatie)
+        {
+            if (klantrelatie == null)
+                return -1;
+
+            // A relation that is already selected keeps its own line, also when another relation
+            // with the same name comes earlier in the list.
+            if (cmbKlantrelaties.SelectedItem == klantrelatie)
+                return cmbKlantrelaties.SelectedIndex;
+
+            return cmbKlantrelaties.FindStringExact(klantrelatie.Handelsnaam_Rapportage);
+        }
+
         private void VullenComboboxScenario()
         {
-            // Any earlier scenarios are cleared first, so a relation without scenarios leaves the
-            // combo empty and the period lists are not refilled.
+            // Clearing the items does not raise SelectedIndexChanged, so the periods of the earlier
+            // scenario are emptied here too. A relation without scenarios leaves all three lists
+            // empty.
             cmbBudgetScenario.Items.Clear();
+            LegenComboboxPeriodes();
 
             if (Klantrelatie != null)
             {
@@ -154,7 +191,7 @@
                 cmbBudgetScenario.Items.AddRange(gekozenScenarios.ToArray());
                 // The first scenario marked Standaard is selected. Through
                 // cmbBudgetScenario_SelectedIndexChanged this loads the periods. If no scenario is
-                // marked, the selection is null and the periods stay unloaded until the user picks
+                // marked, no event follows and the period lists stay empty until the user picks
                 // one.
                 ScenarioItem defaultScenario = gekozenScenarios.Where(x => x.Standaard).FirstOrDefault();
                 cmbBudgetScenario.SelectedItem = defaultScenario;
@@ -162,16 +199,58 @@
         }
 
         /// <summary>
+        /// Beide periodelijsten leegmaken
+        /// </summary>
+        private void LegenComboboxPeriodes()
+        {
+            beschikbarePeriodes = new List<string>();
+            VullenPeriodelijst(cmbPeriode1, beschikbarePeriodes, null);
+            VullenPeriodelijst(cmbPeriode2, beschikbarePeriodes, null);
+        }
+
+        /// <summary>
+        /// Een periodelijst opnieuw vullen en zo mogelijk de gewenste periode selecteren
+        /// </summary>
+        /// <param name="combobox"></param>
+        /// <param name="periodes"></param>
+        /// <param name="gewenstePeriode">De te selecteren periode, of null voor geen selectie</param>
+        private void VullenPeriodelijst(ComboBox combobox, IEnumerable<string> periodes, string gewenstePeriode)
+        {
+            combobox.Items.Clear();
+            combobox.Text = string.Empty;
+            combobox.Items.AddRange(periodes.ToArray());
+
+            // IndexOf gives -1 for a period that is not in the list, which leaves the choice empty.
+            if (gewenstePeriode != null)
+                combobox.SelectedIndex = combobox.Items.IndexOf(gewenstePeriode);
+        }
+
+        /// <summary>
+        /// De eindperiodes vullen met de periodes vanaf de gekozen beginperiode
+        /// </summary>
+        /// <param name="gewenstePeriode">De eindperiode die behouden moet blijven als dat kan</param>
+        private void VullenComboboxEindperiode(string gewenstePeriode)
+        {
+            // Without a start period IndexOf gives -1 and every period is offered. The start period
+            // itself is included, so a range of one period is possible.
+            int indexBeginperiode = Math.Max(beschikbarePeriodes.IndexOf(cmbPeriode1.SelectedItem as string), 0);
+
+            VullenPeriodelijst(cmbPeriode2, beschikbarePeriodes.Skip(indexBeginperiode), gewenstePeriode);
+        }
+
+        /// <summary>
         /// Inlezen van periodes uit database
         /// </summary>
         private void VullenComboboxPeriodes()
         {
+            // The choices are remembered so they can be restored when the new scenario has the same
+            // periods. After a change of relation the lists are already empty and both are null.
+            string vorigePeriode1 = cmbPeriode1.SelectedItem as string;
+            string vorigePeriode2 = cmbPeriode2.SelectedItem as string;
+
             // Both period lists are emptied before any early return, so they never show periods
             // from a previous relation or scenario.
-            cmbPeriode1.Items.Clear();
-            cmbPeriode1.Text = string.Empty;
-            cmbPeriode2.Items.Clear();
-            cmbPeriode2.Text = string.Empty;
+            LegenComboboxPeriodes();
 
             if (Klantrelatie == null)
                 return;
@@ -186,16 +265,17 @@
 
             if (!budgetbestandPadLijst.Inlezen(gekozenScenario))
             {
-                // When reading fails, both period lists stay empty, so the required rules block
-                // the export.
+                // When reading fails, both period lists stay empty and the remembered choices are
+                // dropped, so the required rules block the export.
                 MessageBox.Show(Taalmodule.GetInstance().Foutmelding(NaamFormulier, "InlezenBronbestanden"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // Both lists get the same period keys in the same order; nothing here checks that the
-            // start period comes before the end period.
-            cmbPeriode1.Items.AddRange(budgetbestandPadLijst.LijstMetBeschikbarePeriodes.Keys.ToArray());
-            cmbPeriode2.Items.AddRange(budgetbestandPadLijst.LijstMetBeschikbarePeriodes.Keys.ToArray());
+            beschikbarePeriodes = budgetbestandPadLijst.LijstMetBeschikbarePeriodes.Keys.ToList();
+
+            // The start period comes first, because it determines which end periods are offered.
+            VullenPeriodelijst(cmbPeriode1, beschikbarePeriodes, vorigePeriode1);
+            VullenComboboxEindperiode(vorigePeriode2);
         }
         #endregion
 
@@ -216,6 +296,9 @@
             // Labels are passed with their controls so ZetTeksten can handle label texts that are
             // too long.
             PCSchermLayout.ZetTeksten(this, validationProvider, KoppelLabelsAanControls());
+
+            // The end period list follows every change of the start period.
+            cmbPeriode1.SelectedIndexChanged += cmbPeriode1_SelectedIndexChanged;
 
             // The handler is detached while the data source is bound, so binding does not load
             // scenarios and periods for whichever relation the binding selects first.
@@ -255,15 +338,27 @@
         /// <param name="e"></param>
         private void cmbKlantrelaties_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The property setter already reloads the scenarios, and the next line reloads them
-            // once more.
-            Klantrelatie = cmbKlantrelaties.SelectedItem as Klantrelatie;
+            // The field is set directly, because the property setter would load the scenarios a
+            // second time.
+            _Klantrelatie = cmbKlantrelaties.SelectedItem as Klantrelatie;
             VullenComboboxScenario();
         }
 
         private void cmbBudgetScenario_SelectedIndexChanged(object sender, EventArgs e)
         {
             VullenComboboxPeriodes();
+        }
+
+        /// <summary>
+        /// De beginperiode gewijzigd, de eindperiodes hierop aanpassen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbPeriode1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An end period before the new start period is no longer in the list and becomes empty,
+            // so the user has to choose it again.
+            VullenComboboxEindperiode(cmbPeriode2.SelectedItem as string);
         }
 
         private void chkAlleAdministraties_Click(object sender, EventArgs e)
